When there is no site activity to list, the activity page ends up blank under its headings, which looks the same as a page that failed to draw. A member without a site is worse off: once the warning is dismissed, the loading spinner is left on the page. In both cases the page should stop loading and say, where the rows would be, that there is no site activity to display.

The page has two ways to end up with nothing to list, and neither leaves anything useful on screen. In the constructor, a member whose SiteId has no value gets only the DisplayAlert warning. The loader sits in row 1 over the list, and the comment there says it stays until DrawActivityList hides it. This branch never starts GetEveryonePointsTotal, so nothing in it takes the loader down. The other way is the closing branch of the drawing code, which hides the overlay, sets IsVisible and IsRunning on ai_Loader to false, and does nothing more. I take that to be the path for an empty l_AllPoints.

I want one outcome for both: loader off, and a short message where the rows would go. A label held next to the other page fields, hidden at first and placed in the same grid cell as the list and loader, does this without touching the layout or the header row. A small method, ShowNoActivity, then stops the loader and reveals the label, so the two paths cannot drift apart. Another DisplayAlert for the empty result would be the obvious alternative, since the constructor already uses one. But an alert disappears once dismissed and leaves the same blank page behind, so it does not solve the problem.

For a member with SiteId null, the present lines show the "No Site Activity to display" alert and leave ai_Loader as it was. With the new lines the same alert still appears, but ai_Loader has IsVisible and IsRunning false and the label is visible behind it. For a member with a site and zero fetched records, today the loader flags go to false and the space stays empty; afterwards the flags end the same way and the label reads "No Site Activity to display".

The wording needs some care. The closing branch is probably also reached when the activity call fails, because a failure leaves no records either. A sentence claiming that the site has no activity could then be untrue, so I reuse the alert's text, which only says there is nothing to display. Telling a failure apart from an empty answer would be a separate improvement. Threading needs no new handling: the constructor call happens while the page is being built, and the other call stays inside the delegate that already touches ai_Loader, which appears to be the one queued for the main thread. The comment about who hides the loader has to change too, since DrawActivityList is no longer the only one.

A test should pin down three cases: no site id, a site with no records, and a site with at least one record. The first two should end with the loader stopped and the message visible, and the first should still raise its warning. The third should never show the message. PointsHub opens this page with the data manager, the options and itself, and that call compiles unchanged because the constructor's parameters stay as they are.

@@ -65,6 +65,18 @@
         /// Every activity record fetched. It is re-sorted by Create_Date each time a page is drawn.
         /// </summary>
         List<SiteActivity> l_AllPoints = new List<SiteActivity>();
+        /// <summary>
+        /// Shown where the rows would be when there is nothing to list. Hidden until
+        /// ShowNoActivity is called.
+        /// </summary>
+        Label lbl_NoActivity = new Label
+        {
+            Text = "No Site Activity to display",
+            FontSize = 14,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
 
         #endregion
 
@@ -179,13 +191,18 @@
 
             grid_Master.Children.Add(grid_HeaderRow);
             grid_Master.Children.Add(lv_PointActivity, 0, 1);
-            // The loader shares row 1 with the list and covers it until DrawActivityList hides it.
+            // The loader shares row 1 with the list and covers it until DrawActivityList or
+            // ShowNoActivity hides it. The empty message uses the same row.
             grid_Master.Children.Add(ai_Loader, 0, 1);
+            grid_Master.Children.Add(lbl_NoActivity, 0, 1);
 
             if (dataManager.MultiUser.SiteId.HasValue)
                 GetEveryonePointsTotal();
             else
+            {
+                ShowNoActivity();
                 DisplayAlert("Warning", "No Site Activity to display", "OK");
+            }
 
             Content = grid_Master;
         }
@@ -415,10 +432,20 @@
                     {
                         OverlayController.HideOverlay();
                     }
-                    ai_Loader.IsVisible = false;
-                    ai_Loader.IsRunning = false;
+                    ShowNoActivity();
                 });
             }
+        }
+
+        /// <summary>
+        /// Stops the loader and shows the empty message in place of the rows. Must be called on
+        /// the main thread.
+        /// </summary>
+        private void ShowNoActivity()
+        {
+            ai_Loader.IsVisible = false;
+            ai_Loader.IsRunning = false;
+            lbl_NoActivity.IsVisible = true;
         }
 
         #endregion
